When a remote call fails, the handler in TryAndHandleRemoteRequest decides which error text to show and whether to log the user out or return to the welcome page. Today the same title and description are set in several branches, the two session-related codes are tested once to exclude them and again to handle them, and the search for the drawer is written out twice. That makes the rules hard to read and easy to break unevenly. Please simplify this failure handling so each rule is stated once. Every failure must keep its present texts, logout behaviour and navigation.

The catch block answers two questions at once: what the user is told, and whether the app must leave its current state. The texts are decided by a long condition first and then by the cases of a switch. The title is General_Error_error in all four places that set it, and General_RequestToServerFailed_error appears three times. Only the default case differs, with General_ServerNotreachable_error. So four assignments of each property express what is really a choice between two descriptions.

The long condition is hard to read because it works by exclusion. It takes argument exceptions, plus backend errors whose code is neither BackendTokenInvalid nor AppIdorVersionIdInv. Those two codes then reach the switch, where each case sets exactly the same title and description as the excluded group. For the text, then, the exclusion achieves nothing. It only steers the two codes towards their extra actions, and the switch can do that alone.

Once that is clear, the rule for the text is short: an ArgumentException, or any failure that carries a BackEndError, gets the request-failed description, and everything else gets the not-reachable one. I can state this once before the switch. The separate test for ArgumentNullException also goes, since that type derives from ArgumentException and is already covered. I test whether the BackEndError object is present rather than whether its code has a value, because the present condition also looks at the object, and this way I depend on nothing more about the code's type.

Two inputs show that the outcome holds. For an HttpResponseException whose BackEndErrorCode is BackendTokenInvalid, the present condition is false, the switch enters the first case, sets the request-failed description and tries to log out. Under the new lines BackEndError is not null, so the same description is chosen, and the switch enters the same case. For a TimeoutException, backendException is null today, so the default case sets the not-reachable description. Under the new lines backEndError is null and the exception is not an ArgumentException, so the conditional picks that same description and the switch matches nothing.

The case that deserves the most care is an HttpResponseException with no BackEndError at all. Today the condition fails on its null check and the switch value is null, so the user sees the not-reachable text. It would be easy to treat every HttpResponseException as a failed request while tidying up, and that would change the message. Reading BackEndError through the null-conditional operator keeps this case on the not-reachable side.

The second repetition is the search for the drawer. Both session cases check that the main page is a MasterDetailPage and that its master is bound to a DrawerViewModel, and both give up if either is untrue. I move this into a private static method that hands back the page and the view model and returns whether the view model was found. The token case needs only the view model, so it discards the page. The version case needs both, because it also looks at the page's modal stack.

I considered doing the search once before the switch, which would avoid a method altogether. But then Application.Current.MainPage would be read for every failure, including a plain timeout that has no use for it. If there were no current application, or MainPage were touched at an awkward moment, an ordinary failure could turn into an exception thrown from the handler itself. Calling the method inside the two cases keeps the read where it happens now.

I also thought about one shared method for both session codes, but their actions really differ: one awaits LogoutAsync, the other may pop a modal page before the welcome page. Merging them would need another branch inside. What can be simplified is the modal check, where two nested conditions guard a single PopModalAsync and the second declares a navPage that is never used. Joining them with a short-circuiting operator still reads element 0 only when the count is exactly 1, so an empty stack stays safe and a deeper one is still left alone.

Callers such as LocationManagementService use the static form of this handler, and many view models go through the instance, so its name and signature must stay as they are. The new method is private and adds nothing to what they depend on. Both texts are still assigned before any logout or navigation begins, so an exception escaping from those steps would behave as it does today.

A test should pin down the mapping from failure to description: an ArgumentNullException and a backend error with some unrelated code give the request-failed text, while a timeout and an HttpResponseException without a BackEndError give the not-reachable text. For the two session codes it should check that, with a main page that is not a MasterDetailPage, only the text is set. With a drawer in place, BackendTokenInvalid should trigger the logout, and AppIdorVersionIdInv should pop the modal page only when the stack holds exactly one BaseNavigationPage. The drawer cases probably need a running Xamarin.Forms application or a stand-in for it, which still has to be checked.

@@ -574,52 +574,37 @@
             }
             catch (Exception e)
             {
-                var backendException = e as HttpResponseException;
-                // Argument exceptions and backend errors with any code other than the two
-                // session-related codes get the generic "request failed" message.
-                if (e is ArgumentNullException || e is ArgumentException ||
-                    (backendException != null &&
-                     backendException.BackEndError != null &&
-                     backendException.BackEndError.BackEndErrorCode != BackEndErrorCode.BackendTokenInvalid &&
-                     backendException.BackEndError.BackEndErrorCode != BackEndErrorCode.AppIdorVersionIdInv))
-                {
-                    error.Title = AppResource.General_Error_error;
-                    error.Description = AppResource.General_RequestToServerFailed_error;
-                }
-                else switch (backendException?.BackEndError?.BackEndErrorCode)
+                var backEndError = (e as HttpResponseException)?.BackEndError;
+                // Argument exceptions and all errors reported by the backend get the generic
+                // "request failed" message. Any other failure is shown as an unreachable server.
+                error.Title = AppResource.General_Error_error;
+                error.Description = e is ArgumentException || backEndError != null
+                    ? AppResource.General_RequestToServerFailed_error
+                    : AppResource.General_ServerNotreachable_error;
+
+                // Only the two session-related codes need more than the error text.
+                switch (backEndError?.BackEndErrorCode)
                 {
                     case BackEndErrorCode.BackendTokenInvalid:
                     {
-                        error.Title = AppResource.General_Error_error;
-                        error.Description = AppResource.General_RequestToServerFailed_error;
-                        // Logout happens only when the main page is a MasterDetailPage whose
-                        // master is bound to a DrawerViewModel. Otherwise only the error text is
-                        // set.
-                        if (!(Application.Current.MainPage is MasterDetailPage masterDetail) ||
-                            !(masterDetail.Master.BindingContext is DrawerViewModel drawerVm))
-                        {
-                            break;
-                        }
-                        await drawerVm.LogoutAsync();
+                        // Logout happens only when a drawer is found. Otherwise only the error
+                        // text is set.
+                        if (TryGetDrawer(out _, out var drawerVm))
+                            await drawerVm.LogoutAsync();
                         break;
                     }
                     case BackEndErrorCode.AppIdorVersionIdInv:
                     {
-                        error.Title = AppResource.General_Error_error;
-                        error.Description = AppResource.General_RequestToServerFailed_error;
-                        if (!(Application.Current.MainPage is MasterDetailPage masterDetail) ||
-                            !(masterDetail.Master.BindingContext is DrawerViewModel drawerViewModel))
+                        if (!TryGetDrawer(out var masterDetail, out var drawerViewModel))
                         {
                             break;
                         }
                         // Only a single modal BaseNavigationPage is popped before the welcome page
                         // is shown. A deeper modal stack is left as it is.
-                        if (masterDetail.Navigation.ModalStack.Count == 1)
+                        if (masterDetail.Navigation.ModalStack.Count == 1 &&
+                            masterDetail.Navigation.ModalStack[0] is BaseNavigationPage)
                         {
-                            if (masterDetail.Navigation.ModalStack[0] is BaseNavigationPage navPage)
-                            {
-                                await masterDetail.Navigation.PopModalAsync();
-                            }
+                            await masterDetail.Navigation.PopModalAsync();
                         }
 
                         // The welcome page is shown before storage is cleared and stateful
@@ -630,10 +615,6 @@
 
                         break;
                     }
-                    default:
-                        error.Title = AppResource.General_Error_error;
-                        error.Description = AppResource.General_ServerNotreachable_error;
-                        break;
                 }
             }
 
@@ -642,6 +623,17 @@
         }
 
         
+
+        /// <summary>
+        /// Finds the drawer of the current main page. Returns false when the main page is not a
+        /// MasterDetailPage or its master is not bound to a DrawerViewModel.
+        /// </summary>
+        private static bool TryGetDrawer(out MasterDetailPage masterDetail, out DrawerViewModel drawerViewModel)
+        {
+            masterDetail = Application.Current.MainPage as MasterDetailPage;
+            drawerViewModel = masterDetail?.Master.BindingContext as DrawerViewModel;
+            return drawerViewModel != null;
+        }
 
         public async Task<bool> RejectPermissionRequestAsync(long userId, long linkedUserId, long requesterId)
 	    {
